The operators on Objects only work when the Objects value is on the left. Code like a + 2 and a * b compiles, but 2 + a and 3 * a do not, even though both mean the same thing. There is also no remainder operator, so a % 5 cannot be written. Please make the arithmetic read naturally in both directions, with subtraction and division keeping their proper order. Please also add remainder support for an integer and for another Objects. The demo in Main should exercise each new form so the printed sequence shows the results.

Today Objects wraps a single private int, Number, and overloads +, -, * and / twice each. One overload takes an Objects and an int, the other takes two Objects. Every overload builds a fresh Objects and leaves its operands alone, as the comment on the first + overload says. In every int overload the int is the second parameter. C# looks up a binary operator by the exact operand order, so an expression with an int on the left and an Objects on the right finds no overload. The compiler also does not swap the operands for us, even for + and *. So 2 + a is a compile error, while a + 2 is fine.

That asymmetry is the gap I want to close. It is the most visible weakness of a type whose whole job is to show operator overloading. The second gap is that %, the fifth ordinary integer operator, has no overload at all. Objects therefore cannot express a remainder even though Number is a plain int.

I will add four overloads with the int first: int + Objects, int - Objects, int * Objects and int / Objects. For + and * the result matches the existing overloads with the operands swapped. I still write each body out directly as value + Ob.Number and value * Ob.Number. I could forward to the existing operator with the arguments swapped, but that saves nothing in a one-line body and hides the order for the two operators where order matters. For - and / the order must be value - Ob.Number and value / Ob.Number. Forwarding would give the wrong answer there: 10 - a with Number 4 must be 6, not -6. Writing all four bodies the same way keeps that difference obvious.

For the remainder I add % for Objects with an int and for two Objects, mirroring the / pair. I will not add an int % Objects overload. The request is about making the existing operators symmetric and giving Objects a remainder, and the demo does not need the int-first form of %. If someone later wants 7 % a, it is a small, separate addition.

Each new overload follows the same rule as the current ones. It returns a new instance, and a null Objects operand throws NullReferenceException when Number is read. So the comment at the top of the first + overload ("Every operator here works this way") stays true without change.

Division and remainder have the same edge cases as the existing / overloads. For int / Objects the divisor is Ob.Number, so an Objects holding 0 throws DivideByZeroException, and the result truncates toward zero. For example, 7 divided by an Objects holding 2 gives 3. For % a zero divisor also throws DivideByZeroException, and the result takes the sign of the dividend, so -7 % 3 is -1. I will say this in comments next to the new overloads, in the style of the comment on the int / overload. That way anyone who writes a negative Number is not surprised.

One more edge case is overflow. Like the existing overloads, the new ones use unchecked int arithmetic by default. So int.MaxValue + a wraps instead of throwing, exactly as a + int.MaxValue does today. I keep that so the two orders behave the same. Wrapping only those overloads in checked would make them inconsistent.

Compound assignment needs a short thought. a += 2 works because C# rewrites it as a = a + 2 and finds the Objects-first overload. No compound form puts the int on the left, so the Main demo has to spell it as a = 2 + a. a %= 5 and a %= b, on the other hand, work automatically once % is overloaded, just as a /= b does today.

Now the Main sequence. At the end of the current demo, a has gone through the a.Number mutations, the int overloads and the Objects overloads. The last step, a /= b, leaves a.Number at 4, because b holds 2 and 8 / 2 is 4. I continue from there. a = 2 + a gives 6. a = 10 - a gives 4, which shows that order is kept. a = 3 * a gives 12. a %= 5 gives 2. a = 24 / a gives 12. Finally a %= b gives 12 % 2, which is 0. The printed output therefore grows by six lines: 6, 4, 12, 2, 12, 0. I chose the order on purpose so no division or remainder ever uses a zero divisor. The only operand that could become zero is a itself, and after it reaches 0 in the last step nothing divides by it. b is still never reassigned, so the remark in Main that b is never modified still holds. So does the remark in the Objects / Objects overload that b stays 2 and never gives a zero divisor. I apply that remark to the new % overload too.

Under the present lines, a source line such as a = 2 + a fails to compile with an error about the operator not applying to int and Objects. a %= 5 fails the same way. Under the new lines, 2 + a with a.Number 4 yields an Objects with Number 6, and a %= 5 with a.Number 12 yields 2.

No existing overload changes, so every current expression resolves exactly as before. Adding an int-first overload cannot make any existing call ambiguous, because it only matches when the left operand is an int. Two Objects operands still pick the Objects/Objects overload. An Objects and an int still pick the Objects/int one.

A test should pin down the order for the non-commutative operators: 10 - Objects(4) is 6 and 24 / Objects(2) is 12. It should check that 2 + Objects(4) and 3 * Objects(4) equal their Objects-first counterparts, and that % gives 2 for Objects(12) % 5 and 0 for Objects(12) % Objects(2). It should also check that int / Objects(0) and Objects % 0 throw DivideByZeroException, and that the original operand keeps its Number after each operation.

@@ -22,6 +22,13 @@
             return new Objects(Ob.Number + Ob2.Number);
         }
 
+        //define the + operator to act on an integer value with an objects ector
+        public static Objects operator +(int value, Objects Ob)
+        {
+            // Lets 2 + a compile as well as a + 2; both give the same Number.
+            return new Objects(value + Ob.Number);
+        }
+
         //define the - operator to act on an objects ector with an integer value
         public static Objects operator -(Objects Ob, int value)
         {
@@ -34,6 +41,13 @@
             return new Objects(Ob.Number - Ob2.Number);
         }
 
+        //define the - operator to act on an integer value with an objects ector
+        public static Objects operator -(int value, Objects Ob)
+        {
+            // Order matters here: 10 - Ob with Ob.Number 4 gives 6, not -6.
+            return new Objects(value - Ob.Number);
+        }
+
         //define the * operator to act on an objects ector with an integer value
         public static Objects operator *(Objects Ob, int value)
         {
@@ -44,6 +58,12 @@
         public static Objects operator *(Objects Ob, Objects Ob2)
         {
             return new Objects(Ob.Number * Ob2.Number);
+        }
+
+        //define the * operator to act on an integer value with an objects ector
+        public static Objects operator *(int value, Objects Ob)
+        {
+            return new Objects(value * Ob.Number);
         }
 
         //define the / operator to act on an objects ector with an integer value
@@ -60,6 +80,30 @@
             // Same rule, with Ob2.Number as the divisor. b stays 2 in Main, so this never divides
             // by zero there.
             return new Objects(Ob.Number / Ob2.Number);
+        }
+
+        //define the / operator to act on an integer value with an objects ector
+        public static Objects operator /(int value, Objects Ob)
+        {
+            // Here Ob.Number is the divisor: 24 / Ob with Ob.Number 2 gives 12. It truncates
+            // toward zero, and an Ob holding 0 throws DivideByZeroException.
+            return new Objects(value / Ob.Number);
+        }
+
+        //define the % operator to act on an objects ector with an integer value
+        public static Objects operator %(Objects Ob, int value)
+        {
+            // The remainder takes the sign of Ob.Number (-7 % 3 gives -1), and a zero divisor
+            // throws DivideByZeroException.
+            return new Objects(Ob.Number % value);
+        }
+
+        //define the % operator to act on an objects ector with another objects ector
+        public static Objects operator %(Objects Ob, Objects Ob2)
+        {
+            // Same rule, with Ob2.Number as the divisor. b stays 2 in Main, so this never divides
+            // by zero there either.
+            return new Objects(Ob.Number % Ob2.Number);
         }
 
         /// <summary>
@@ -121,6 +165,33 @@
             //lets call the define / operator by dividing b
             a /= b; //OB / b
             Console.WriteLine(a.Number);
+
+            // There is no compound form with the integer on the left, so these assign directly.
+            // a goes from 4 to 6, 4 and 12, then the remainder and division give 2, 12 and 0.
+
+            //lets call the define + operator with the integer on the left
+            a = 2 + a; //2 + OB
+            Console.WriteLine(a.Number);
+
+            //lets call the define - operator with the integer on the left
+            a = 10 - a; //10 - OB
+            Console.WriteLine(a.Number);
+
+            //lets call the define * operator with the integer on the left
+            a = 3 * a; //3 * OB
+            Console.WriteLine(a.Number);
+
+            //lets call the define % operator
+            a %= 5; //OB % 5
+            Console.WriteLine(a.Number);
+
+            //lets call the define / operator with the integer on the left
+            a = 24 / a; //24 / OB
+            Console.WriteLine(a.Number);
+
+            //lets call the define % operator by taking the remainder with b
+            a %= b; //OB % b
+            Console.WriteLine(a.Number);
         }
     }
 }
